The star-sizing panel falls over on inputs it should survive.

A star item whose Tag is not a usable number currently breaks layout. That covers a Tag that does not convert, a negative Tag, and a NaN or infinite Tag. Star items whose weights are all zero or missing also break it. Two more cases break it: fixed items that are taller than the available height, and hosting the panel where the height is unconstrained.

In each case layout throws or produces NaN sizes instead of drawing. Unusable weights should count as zero, and all-zero weights should split the space evenly. Overflowing fixed items should leave star items at zero height. Unconstrained hosting should size to content.

Today the panel reads each star item's weight with a bare Convert.ToDouble on its Tag, both in MeasureOverride and in ArrangeOverride, and in ComputeStarHeight. The measure pass feeds the star items whatever height is left after the fixed items, with no lower bound, and then returns availableSize unchanged. Every one of those steps assumes well-behaved input, and the comment above the weight sum even admits that a zero total makes the non-last shares NaN.

Each failure leads to an exception from Convert, from WPF or from the Size constructor. A Tag such as "abc" makes Convert.ToDouble throw a FormatException in the middle of layout. A Tag of "-1" next to "3" gives a total of 2. The first share is then Math.Floor(101 * -1 / 2), which is -51, and new Size(width, -51) throws. Two star items tagged "0", or with no Tag at all, give a total of 0. The first share is 101 * 0 / 0, which is NaN, and measuring an element with a NaN height throws.

The measure pass has two more holes. remainingHeight is never clamped before the star loop. If the fixed items want 130 pixels out of 100, remainingHeight is -30, and with weights 1 and 3 the first star item is floored to -8 and the Size constructor throws. The last item is protected by the Math.Max in ComputeStarHeight, but the non-last ones are not. If the panel sits somewhere that measures it with an infinite height, each non-last share becomes infinity. The last share then becomes infinity minus infinity, which is NaN, and Math.Max(NaN, 0) stays NaN. Even with a single star item the pass ends by returning an infinite size, and WPF rejects that from MeasureOverride.

I want a single place that turns a Tag into a weight, so measure and arrange cannot disagree. That will be a small static helper. It keeps the existing Convert.ToDouble(object) call so strings, boxed ints and doubles convert exactly as they do now, including the current culture for strings and 0 for a null Tag. It catches only the conversion exceptions that Convert can raise here: FormatException, InvalidCastException and OverflowException. After that it maps anything that is not a finite positive number to 0. Both totalWeight sums and ComputeStarHeight go through it.

For the all-zero case I considered giving everything to the last item, since it already absorbs leftovers. But an even split matches what a star layout with equal weights would do and is less surprising. So ComputeStarHeight takes the star item count and, when totalWeight is not positive, uses availableHeight / starCount for non-last items. I keep the weighted branch written as availableHeight * weight / totalWeight in the same order as today, so valid weights floor to exactly the same pixel counts as before. With 101 pixels and weights 1 and 3 it is still 25 and 76. With two zero weights and 101 pixels the result becomes 50 and 51 instead of a crash.

The negative remaining height is handled by clamping once. A local starHeight is set to Math.Max(remainingHeight, 0) and passed to ComputeStarHeight in place of remainingHeight, which mirrors what ArrangeOverride already does with its own starHeight. In the 130-out-of-100 example both star items are then measured at 0, the same heights arrange will give them.

The infinite height needs a different path rather than a clamp, because there is no space to divide. When availableSize.Height is infinite, I measure each star item with an infinite height so it reports its natural size. The fixed items have already been measured with Math.Max(remainingHeight, 0), which stays infinite. The pass then returns a size built from the children. I put that in a helper that takes the widest child's desired width and the sum of desired heights, but only substitutes them in the dimensions that are infinite. For a finite availableSize it returns availableSize unchanged, so I can use it as the normal return value too. That also covers an unconstrained width, which today would make MeasureOverride return an infinite width. ArrangeOverride needs no such branch, because arrange is always given a finite size.

The comments have to follow. The class summary should say how unusable weights and all-zero weights are treated. The measure comment about NaN shares becomes false and needs rewriting. The ComputeStarHeight documentation needs the new parameter and the even-split rule. The comment about measure and arrange sharing the helper stays true. The arrange pass changes only in calling the weight helper and passing starItems.Count, and it otherwise keeps stacking items exactly as before.

There are edge cases I am leaving as they are. starCount is at least one whenever ComputeStarHeight runs, because it is only called inside a loop over star items, so the division is safe. A mix of a positive weight and an unusable one simply gives the unusable item zero height unless it is last, in which case it still absorbs leftovers as today. Extremely large finite weights could still overflow the multiplication, but that is not an input anyone sets by hand in a Tag, and I do not try to guard it.

Tests should pin down a few things. Weights 1 and 3 over 101 pixels must still give 25 and 76. Tags "0" and "0", or null and null, over 101 pixels must give 50 and 51. Tags "abc" and "3" must give 0 and 101 without throwing, and the same goes for "-1" and "3" or "NaN" and "3". Fixed items taller than the panel must leave every star item at height 0. A measure with an infinite height must return a finite size equal to the summed desired heights, and a finite measure must still return availableSize unchanged.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A <see cref="PanelBarPanel"/> with custom measure and arrange that splits the remaining
 /// height between star-sized items proportionally to the weight stored in each item's Tag.
-/// The last star item absorbs leftover pixels.
+/// The last star item absorbs leftover pixels. A missing, non-numeric, negative or non-finite
+/// Tag counts as a weight of 0, and when no star item has a positive weight the remaining
+/// height is split evenly.
 /// </summary>
 public class CollectionScreen : PanelBarPanel
 {
@@ -30,21 +32,54 @@
 			remainingHeight -= fixedItem.DesiredSize.Height;
 		}
 
-		// Every star item's Tag must convert to a number; a null Tag counts as 0, and a zero total
-		// makes the non-last shares NaN.
-		double totalWeight = starItems.Sum(item => Convert.ToDouble(item.Tag));
+		// Weights come from GetStarWeight, so an unusable Tag counts as 0; a zero total makes
+		// ComputeStarHeight split the space evenly instead of producing NaN shares.
+		double totalWeight = starItems.Sum(item => GetStarWeight(item));
 		double allocatedHeight = 0;
+
+		if (double.IsInfinity(availableSize.Height))
+		{
+			// There is no height to share out, so star items take their natural height and the
+			// panel reports what its children need instead of an infinite size.
+			foreach (var starItem in starItems)
+			{
+				starItem.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+			}
+
+			return GetChildrenExtent(availableSize);
+		}
+
+		// Fixed items may already need more than the available height; star items then get 0.
+		double starHeight = Math.Max(remainingHeight, 0);
 
 		foreach (var starItem in starItems)
 		{
 			// Measure and arrange use the same helper so each star item is measured at the height
 			// it is later arranged with.
-			double height = ComputeStarHeight(starItem, starItem == starItems[^1], remainingHeight, totalWeight, allocatedHeight);
+			double height = ComputeStarHeight(starItem, starItem == starItems[^1], starHeight, totalWeight, allocatedHeight, starItems.Count);
 			allocatedHeight += height;
 			starItem.Measure(new Size(availableSize.Width, height));
 		}
 
-		return availableSize;
+		return GetChildrenExtent(availableSize);
+	}
+
+	/// <summary>
+	/// Returns <paramref name="availableSize"/>, replacing an infinite width with the widest
+	/// child's desired width and an infinite height with the sum of the children's desired heights.
+	/// </summary>
+	private Size GetChildrenExtent(Size availableSize)
+	{
+		double width = 0;
+		double height = 0;
+
+		foreach (RadPanelBarItem item in Children.Cast<RadPanelBarItem>())
+		{
+			width = Math.Max(width, item.DesiredSize.Width);
+			height += item.DesiredSize.Height;
+		}
+
+		return new Size(double.IsInfinity(availableSize.Width) ? width : availableSize.Width, double.IsInfinity(availableSize.Height) ? height : availableSize.Height);
 	}
 
 	/// <summary>
@@ -59,7 +94,7 @@
 		// here.
 		double fixedHeight = Children.Cast<RadPanelBarItem>().Where(item => !PanelBarPanel.GetDesiredHeight(item).IsStar).Sum(item => item.DesiredSize.Height);
 		double starHeight = Math.Max(arrangeSize.Height - fixedHeight, 0d);
-		double totalWeight = starItems.Sum(item => Convert.ToDouble(item.Tag));
+		double totalWeight = starItems.Sum(item => GetStarWeight(item));
 
 		double top = 0;
 		double allocatedHeight = 0;
@@ -73,7 +108,7 @@
 			}
 			else
 			{
-				double height = ComputeStarHeight(item, item == starItems[^1], starHeight, totalWeight, allocatedHeight);
+				double height = ComputeStarHeight(item, item == starItems[^1], starHeight, totalWeight, allocatedHeight, starItems.Count);
 				allocatedHeight += height;
 				item.Arrange(new Rect(0, top, arrangeSize.Width, height));
 				top += height;
@@ -85,17 +120,45 @@
 
 	/// <summary>
 	/// Allocates a single star item's height share, absorbing all remaining pixels into
-	/// the last item when iteration reaches it.
+	/// the last item when iteration reaches it. When no star item has a positive weight, every
+	/// star item gets an equal share.
 	/// </summary>
 	/// <param name="item">The star-weighted item being sized.</param>
 	/// <param name="isLast">Whether <paramref name="item"/> is the last star item and should absorb remainder.</param>
 	/// <param name="availableHeight">Available height shared across all star items.</param>
 	/// <param name="totalWeight">The total sum of all star weights.</param>
 	/// <param name="allocatedHeight">The height already consumed by earlier star items.</param>
-	private static double ComputeStarHeight(RadPanelBarItem item, bool isLast, double availableHeight, double totalWeight, double allocatedHeight)
+	/// <param name="starCount">The number of star items sharing <paramref name="availableHeight"/>.</param>
+	private static double ComputeStarHeight(RadPanelBarItem item, bool isLast, double availableHeight, double totalWeight, double allocatedHeight, int starCount)
 	{
 		// Non-last items are floored and the last takes the rest; example: 101 px with weights 1
-		// and 3 gives 25 and 76.
-		return isLast ? Math.Max(availableHeight - allocatedHeight, 0) : Math.Floor(availableHeight * Convert.ToDouble(item.Tag) / totalWeight);
+		// and 3 gives 25 and 76, and with weights 0 and 0 gives 50 and 51.
+		if (isLast)
+		{
+			return Math.Max(availableHeight - allocatedHeight, 0);
+		}
+
+		double share = totalWeight > 0 ? availableHeight * GetStarWeight(item) / totalWeight : availableHeight / starCount;
+		return Math.Floor(share);
+	}
+
+	/// <summary>
+	/// Reads the star weight from an item's Tag. A missing Tag, a value that does not convert
+	/// to a number, and a negative, NaN or infinite number all count as 0.
+	/// </summary>
+	private static double GetStarWeight(RadPanelBarItem item)
+	{
+		double weight;
+
+		try
+		{
+			weight = Convert.ToDouble(item.Tag);
+		}
+		catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+		{
+			return 0;
+		}
+
+		return double.IsFinite(weight) && weight > 0 ? weight : 0;
 	}
 }
